Expanding nodes splices the text of numbered back references correctly only when those references are enumerated in ascending order of offset. If a later one is reported first, the earlier one's text lands too far to the right. The expanded string is then wrong with no error, and the moved anchors and tokens no longer match it.

Rework the splicing so the expanded string is right in whatever order references are enumerated, numbered and named alike. Where offsets already arrive in ascending order, the string must stay as it is today, including numbered text before named text at a shared offset.

The expansion works on one chunk at a time. It starts from `chunk.String`, walks the numbered back references and inserts each replacement as it goes, then walks the named ones and does the same. Each insertion is also recorded in `deltaMap`, which afterwards moves the anchors and tokens. The two walks place their text by different rules, and only one of those rules holds in general.

The named walk inserts at the offset plus the sum of the recorded lengths whose key is at or before that offset. That is correct whatever came earlier. The numbered walk inserts at `location + delta`, where `delta` is the length of everything inserted so far, wherever it went. The comment above it admits that this relies on ascending enumeration. Nothing in these lines enforces that order. Whether `EnumerateBackReferencesUsingBlock` happens to sort still has to be checked, but I don't want the result to hang on it.

A small case shows the fault. Take the string "abcdef" with a numbered reference at 4 that expands to "X" and another at 1 that expands to "Y", enumerated in that order. The first insertion gives "abcdXef" and sets `delta` to 1. The second goes in at 1 + 1 = 2 and gives "abYcdXef", although "Y" belongs straight after "a". No exception is raised, because the original offset plus the total inserted length still falls inside the grown string. The map meanwhile holds the right entries, one character at 4 and one at 1. An anchor at 1, in front of "b", therefore moves to 2, which is now the position of "Y". String and offsets disagree.

The smallest repair would be to give the numbered walk the same `Where` and `Sum` expression the named walk uses. That would fix the example, but it leaves two copies of the splice, interleaved with the enumeration, and each insertion would still rebuild the whole string and rescan the map. The underlying awkwardness is that text is changed while the list of changes is still being discovered. I would rather separate the two: first collect what has to go in and where, then apply it once in a known order.

So both callbacks only add a pair of original offset and replacement text to a list called `insertions`. The lookups through `BackReferenceContentsWithNumber` and `BackReferenceContentsWithName` stay where they are, and a replacement that comes back null is still skipped. A private method, `RESpliceInsertions`, then sorts the pairs by offset and walks the source from left to right. It copies the untouched stretch up to each offset, appends the inserted text and finally copies the tail. Because it always reads from the original string, no running correction is needed to find a position. A `KeyValuePair<int, string>` is enough to carry a pair, so a dedicated type would be excess.

With the same input, the sorted pairs are "Y" at 1 and "X" at 4. The method appends "a", "Y", "bcd", "X" and "ef", giving "aYbcdXef". The anchor at 1 moves to 2, which is "b" again. For a mixed case, take "abcd" with a numbered "x" at 3 and a named "y" at 1. The present lines produce "abcxd" and then "aybcxd", and the new lines produce "aybcxd" in a single pass, so a case that works today keeps its result.

Ties need care. When a numbered and a named reference share an offset, the named text currently follows the numbered text, since the named rule counts lengths recorded at that same offset. "ab" with a numbered "1" and a named "N" both at 1 gives "a1Nb". I keep that by collecting the numbered references first and sorting with `OrderBy`, which is stable for in-memory sequences. Two references of the same kind at one offset likewise stay in enumeration order, as they do now. `List.Sort` would not do here, because it gives no such guarantee.

The map must still be complete before the anchors and tokens are merged, so the splice sits directly before those two calls and fills `deltaMap` through `REUpdateDeltaMap`, which adds lengths up when an offset repeats. The entries come out with the same keys and totals as before, only added in ascending order. The merge probably just sums by key, given the comment that anchors and tokens move by the text inserted at or before their offset, so that order should not matter to it. I keep passing the running total to `REUpdateDeltaMap` so its existing signature is used as it stands.

A chunk with nothing to insert should cost nothing, so the method returns the source string itself when the list is empty. That also means a null `chunk.String` without references passes through as it does today. An offset beyond the end of the string still raises an out-of-range error, now from the append instead of the insert. A replacement whose `String` is null still fails, though as a null dereference instead of an argument exception. `IARegexParser` calls `REExpandNodes` with its nodes and needs no change, since the signature and the returned list stay the same.

Tests should pin the out-of-order case above, checking both the string and a moved anchor, because the string alone would not show that the two agree. Beside it belong the mixed case, the shared offset with numbered text first, two numbered references at one offset, a reference at offset 0 and one at the very end, and a chunk without references. If the enumeration turns out to be sorted already, the out-of-order test needs `RESpliceInsertions` to be reachable from the test project, or data whose order can be controlled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace talnelor.StyleCheck
 {
@@ -17,65 +18,85 @@
             deltaMap[insertedRange.Minimum] = (deltaMap.ContainsKey(insertedRange.Minimum) ? deltaMap[insertedRange.Minimum] : 0) + length;
         }
 
+        /// <summary>
+        /// Splices every insertion into the source in one pass and records its length in the delta
+        /// map. The keys are offsets in the source and may come in any order; insertions that share
+        /// an offset keep the order in which they are listed.
+        /// </summary>
+        private static string RESpliceInsertions(string source, List<KeyValuePair<int, string>> insertions, Dictionary<int, int> deltaMap)
+        {
+            if (insertions.Count == 0)
+            {
+                return source;
+            }
+
+            StringBuilder builder = new StringBuilder(source.Length + insertions.Sum(i => i.Value.Length));
+            int copied = 0;
+            int delta = 0;
+
+            // OrderBy is stable, which keeps the listed order at a shared offset
+            foreach (KeyValuePair<int, string> insertion in insertions.OrderBy(i => i.Key))
+            {
+                builder.Append(source, copied, insertion.Key - copied);
+                builder.Append(insertion.Value);
+                copied = insertion.Key;
+
+                Range<int> range = new Range<int>(insertion.Key, insertion.Key + insertion.Value.Length);
+
+                IARegexHelpers.REUpdateDeltaMap(deltaMap, delta, range);
+
+                delta += range.Maximum - range.Minimum;
+            }
+
+            builder.Append(source, copied, source.Length - copied);
+            return builder.ToString();
+        }
+
         public static List<REChunk> REExpandNodes(List<RENode> array)
         {
             // Expands nodes into chunks, then splices back-reference text into each chunk at the
-            // recorded offsets.
+            // recorded offsets, in whatever order the references are enumerated.
             return CollectionHelpers.MappedArrayUsingBlock(REChunk.RECombine(CollectionHelpers.MappedArrayUsingBlock(array, new Func<RENode, List<REChunk>>((RENode node) =>
             {
                 return node.Results;
             }))), new Func<REChunk, REChunk>((REChunk chunk) =>
             {
-                // start a theoretically new string
-                // the string starts out the same as the one in the chunk
-                string stringM = chunk.String;
-                int delta = 0;
+                // the text to splice in, keyed by its offset in the string of the chunk
+                List<KeyValuePair<int, string>> insertions = new List<KeyValuePair<int, string>>();
 
-                // identical operations for this
+                // the new data starts out empty
                 REData dataM = new REData();
 
                 Dictionary<int, int> deltaMap = new Dictionary<int, int>();
 
-                // add back references to the string and update
-                // the maps
+                // collect the text of the numbered back references
                 chunk.Data.EnumerateBackReferencesUsingBlock((backReferenceNumber, location) =>
                 {
                     REChunk replacement = chunk.Data.BackReferenceContentsWithNumber(backReferenceNumber);
                     if (replacement != null)
                     {
-                        // Insertion uses the offset plus the text already inserted, which relies
-                        // on the references being enumerated in ascending order.
-                        stringM = stringM.Insert(location + delta, replacement.String);
-
-                        Range<int> range = new Range<int>(location, location + replacement.String.Length);
-
-                        IARegexHelpers.REUpdateDeltaMap(deltaMap, delta, range);
-
-                        delta += range.Maximum - range.Minimum;
+                        insertions.Add(new KeyValuePair<int, string>(location, replacement.String));
                     }
 
                     return false;
                 });
 
-                // Named references are spliced after all numbered ones, each moved only by the text
-                // inserted at or before its own offset.
+                // Named references are collected after all numbered ones, so that their text follows
+                // the numbered text at a shared offset.
                 chunk.Data.EnumerateNamedBackReferencesUsingBlock((backReferenceName, location) =>
                 {
 
                     REChunk replacement = chunk.Data.BackReferenceContentsWithName(backReferenceName);
                     if (replacement != null)
                     {
-                        stringM = stringM.Insert(location + deltaMap.Where(d => d.Key <= location).Sum(d => d.Value), replacement.String);
-
-                        Range<int> range = new Range<int>(location, location + replacement.String.Length);
-
-                        IARegexHelpers.REUpdateDeltaMap(deltaMap, delta, range);
-
-                        delta += range.Maximum - range.Minimum;
+                        insertions.Add(new KeyValuePair<int, string>(location, replacement.String));
                     }
 
                     return false;
                 });
+
+                // This also fills the delta map, which the merges below depend on.
+                string stringM = IARegexHelpers.RESpliceInsertions(chunk.String, insertions, deltaMap);
 
                 // Anchors and tokens move by the text inserted at or before their offset.
                 REChunk.REMergeReferenceMap(dataM.AnchorsMap, chunk.Data.AnchorsMap, deltaMap);
